In the genetics export, an animal's birth date and fresh date always look filled in. If an animal has no fresh date, for instance because it has never calved, the consumer gets a date in year 1 that reads like any other value. Its days in milk of 0 looks the same as that of a cow that calved today. Consumers need a dependable way to tell "not recorded" from a real value for birth date, fresh date and days in milk, and the model should document the convention. Existing properties must keep their types and values, and the exported data must keep its shape.

BirthDate and FreshDate are both plain DateTimeOffset properties. That type has no way to say "there is no date". If whoever fills the object leaves one alone, it stays at the type's default, 0001-01-01T00:00:00+00:00, and nothing on the model says that this is a placeholder. The summaries only speak of the animal's birth date and its most recent fresh date, as if both always exist.

For FreshDate that assumption fails in ordinary herd data. A heifer that has not calved has no fresh date at all, so an export that includes young stock has to carry animals for which the property means nothing. Birth dates can be missing too, probably most often for purchased animals. A consumer that formats the value or computes an interval from it gets a result that is wrong by some two thousand years, with no error.

DaysInMilk has the same problem in a quieter form. It is an int, so an unset value is 0, and 0 is also the correct figure for a cow on the day she calves. On its own the number cannot be interpreted; it only means something when there is a fresh date to count from. Whatever I do for the dates therefore has to cover this property as well, or the ambiguity just moves one field along.

The obvious repair is to make the properties nullable. I decide against it because this is a shared model: the API client returns lists of it from GetIsoIdDuplicateAnimalsAsync, and any code that reads FreshDate as a DateTimeOffset would stop compiling. It could also turn a year 1 date into a null in the serialized data, which an older reader with a non-nullable property may well reject. The existing properties therefore keep their types, names and accessors.

Instead I add three reading methods next to the data: GetRecordedBirthDate, GetRecordedFreshDate and GetRecordedDaysInMilk. Each returns a nullable value that is null when nothing is recorded. I choose methods over get-only properties on purpose, since the usual serializers write public properties and would put extra fields into the export, whereas they ignore methods. The shape of the data stays as it is and only code that wants the distinction has to call anything new.

Both date methods go through one private helper, so the rule for an unset date lives in a single place. The simplest rule would be equality with the default, but DateTimeOffset equality compares the instant in UTC. A placeholder that passes through a step which drops the offset and then assumes a local one can come back as 0001-01-01T00:00:00-06:00. That is six hours later than the default, so an equality test would call it a real date. Comparing the calendar year with DateTimeOffset.MinValue.Year catches both forms, and no animal has a genuine date in year 1.

Take a heifer with FreshDate unset and DaysInMilk 0. Today the reader sees 0001-01-01T00:00:00+00:00 and 0, and has to know that both are to be ignored. With the new methods, GetRecordedFreshDate gives null and GetRecordedDaysInMilk gives null, while the two properties still return exactly what they return now.

Now take a cow that calved on 2024-03-10 and is exported the same day, again with DaysInMilk 0. The property returns 0 just as it does for the heifer, which is the confusion at issue. GetRecordedFreshDate returns 2024-03-10 with its offset untouched, and GetRecordedDaysInMilk returns 0 as a real count. One consequence I accept is that a non-zero DaysInMilk alongside an unset FreshDate also reads as null, because a count without a starting date cannot be trusted; the raw property remains for anyone who wants it.

The documentation has to change along with this, because a consumer who only reads the property summaries would not learn that a placeholder exists. I put the general convention in the remarks on the class, and a short remark on BirthDate, FreshDate and DaysInMilk that points to the matching method. Existing consumers gain nothing until they switch to the methods, so whether any of them formats these dates directly still has to be checked separately.

A test should pin down that a newly constructed object gives null from all three methods while the raw properties keep their defaults, and that a set FreshDate with DaysInMilk 0 gives that date and 0. It should include the year 1 value with the -06:00 offset, since that is the case a later simplification to an equality check would break. Finally, serializing an object and comparing the field names would guard the promise that the exported shape does not grow.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Genetics Export Animal Data Object
     /// </summary>
+    /// <remarks>
+    /// The date properties cannot express a missing date: one that is not set holds a placeholder in year 1,
+    /// the default value of <see cref="DateTimeOffset"/>. Use the GetRecorded methods to tell a missing value
+    /// from a real one.
+    /// </remarks>
     public class GeneticsAnimalExportDto
     {
         /// <summary>
@@ -33,12 +38,19 @@
         /// <summary>
         /// Gets or sets the animal's birth date
         /// </summary>
+        /// <remarks>
+        /// Falls in year 1 when no birth date is recorded, see <see cref="GetRecordedBirthDate"/>.
+        /// </remarks>
         public DateTimeOffset BirthDate { get; set; }
 
         /// <summary>
         /// Gets or sets the dairy animal's most recent fresh date.
         /// </summary>
         /// <value>The fresh date.</value>
+        /// <remarks>
+        /// Falls in year 1 when no fresh date is recorded, e.g. for an animal that has never calved,
+        /// see <see cref="GetRecordedFreshDate"/>.
+        /// </remarks>
         public DateTimeOffset FreshDate { get; set; }
 
         /// <summary>
@@ -54,6 +66,9 @@
         /// <summary>
         /// Gets or sets the number of days in milk for this animal
         /// </summary>
+        /// <remarks>
+        /// Only meaningful when a fresh date is recorded, see <see cref="GetRecordedDaysInMilk"/>.
+        /// </remarks>
         public int DaysInMilk { get; set; }
 
         /// <summary>
@@ -156,5 +171,44 @@
         /// Gets or sets the default semen identifier for the sire of most recent conception in previous lactation when not in milk
         /// </summary>
         public string PreviousLactationSireOfConceptionDefault { get; set; }
+
+        /// <summary>
+        /// Gets the animal's birth date, or null when none is recorded
+        /// </summary>
+        /// <returns>The birth date, or null.</returns>
+        public DateTimeOffset? GetRecordedBirthDate()
+        {
+            return ToRecordedDate(this.BirthDate);
+        }
+
+        /// <summary>
+        /// Gets the animal's most recent fresh date, or null when none is recorded
+        /// </summary>
+        /// <returns>The fresh date, or null.</returns>
+        public DateTimeOffset? GetRecordedFreshDate()
+        {
+            return ToRecordedDate(this.FreshDate);
+        }
+
+        /// <summary>
+        /// Gets the number of days in milk, or null when there is no recorded fresh date to count from
+        /// </summary>
+        /// <returns>The days in milk, or null.</returns>
+        public int? GetRecordedDaysInMilk()
+        {
+            return this.GetRecordedFreshDate().HasValue ? this.DaysInMilk : (int?)null;
+        }
+
+        /// <summary>
+        /// Turns the placeholder of a date that is not set into null
+        /// </summary>
+        /// <remarks>
+        /// Compares the year rather than the whole value, because a placeholder read back with another offset
+        /// is a different instant but still falls in year 1.
+        /// </remarks>
+        private static DateTimeOffset? ToRecordedDate(DateTimeOffset value)
+        {
+            return value.Year == DateTimeOffset.MinValue.Year ? (DateTimeOffset?)null : value;
+        }
     }
 }
